When a selection is loaded, any picked object that does not resolve to a Plant object just disappears: the result is shorter and the caller cannot tell which picks were left out. With no active project, every pick vanishes the same way. Callers should be able to find out exactly which ids gave no result, in pick order, while existing calls keep behaving as they do today.

Load returns only the objects it could resolve. Inside the loop, a null from ResolveOne leads straight to continue, and the comment there admits that such ids are dropped silently. The early return for zero project contexts is the other way to lose ids: it hands back an empty list without looking at the input at all. In both cases the caller sees a short list and nothing that says which picks are missing, so a command working on a mixed selection has no direct way to tell the user what it ignored.

A caller could try to work this out by comparing the ids it passed in with the ids on the returned objects. That repeats knowledge the loop already has, and it depends on the resolved object carrying the very id that was picked, which I would have to check in the resolver. Throwing on the first unresolved id is worse, because mixed selections are normal and the good objects should still load. Changing the return type to carry both lists would break the places that treat the result as a plain list, including the tests that call Single on it. So I let Load take an optional collection, unresolved, that it fills as it goes. Calls with one argument still compile and still get the same list.

The case that needs care is the early return. Today the id sequence is not enumerated when there are no contexts, and I want that to stay true for callers who do not ask for the missing ids. Only when unresolved is supplied do I walk ids there and add each one. Without that branch the new argument would stay empty exactly when nothing resolves, which reads as complete success. The comment about never enumerating the sequence has to change, since it now holds only when no collection is passed.

Take three picks, A, B and C, where B is an ordinary line that ResolveOne answers with null. At present the result holds A and C, and B is gone without trace. With a list passed as unresolved, the result is still A and C, and the list contains B. With no active project, the same three picks give an empty result now and an empty result afterwards, but the supplied list then contains A, B and C. An id picked twice that fails twice is added twice if the collection allows it, and a set would collapse it. I only ever add to the collection, so anything already in it stays. It must not be the same collection as ids, because adding to a list while enumerating it throws, and the parameter documentation should say so.

Tests should pin down the mixed selection, checking both the result and the order of the unresolved ids, and the case without contexts with a collection supplied. A third should pass a lazy sequence without the collection while no project is active and assert that it is never enumerated.

@@ -18,16 +18,30 @@
     /// Resolves multiple picked ObjectIds in one pass against the
     /// active project contexts.
     /// </summary>
-    public static List<PlantObjectData> Load(IEnumerable<ObjectId> ids)
+    /// <param name="ids">The picked ids; results follow their order.</param>
+    /// <param name="unresolved">
+    /// Optional collection that receives each id that yields no result, in input order.
+    /// Existing entries are kept. Must not be the same collection as <paramref name="ids"/>.
+    /// </param>
+    public static List<PlantObjectData> Load(
+        IEnumerable<ObjectId> ids,
+        ICollection<ObjectId>? unresolved = null)
     {
         // Resolve the active projects once for the whole batch,
         // not on every iteration of the outer foreach.
         var contexts = ObjectPropertyResolver.GetActiveProjectContexts();
         var results = new List<PlantObjectData>();
-        // With no active project context, nothing can resolve, and the id sequence is never
-        // enumerated.
+        // With no active project context, nothing can resolve. The id sequence is then
+        // enumerated only if the caller wants the unresolved ids.
         if (contexts.Count == 0)
+        {
+            if (unresolved is not null)
+            {
+                foreach (var id in ids)
+                    unresolved.Add(id);
+            }
             return results;
+        }
 
         // One metadata cache is shared by every id in the batch, so schema lookups are reused
         // across objects.
@@ -36,9 +50,13 @@
         foreach (var id in ids)
         {
             var resolved = ObjectPropertyResolver.ResolveOne(id, contexts, cache);
-            // Ids that do not resolve to a Plant-classed object are dropped silently, so the
-            // result may be shorter than the input.
-            if (resolved is null) continue;
+            // Ids that do not resolve to a Plant-classed object yield no result, so the list
+            // may be shorter than the input. They are reported only if the caller asked.
+            if (resolved is null)
+            {
+                unresolved?.Add(id);
+                continue;
+            }
 
             var item = new PlantObjectData(
                 resolved.ObjectId,
